Preparing a chart's data settings for the client does more work than the sorting option needs. The sorting method is looked up in the property store again for every type check, and each lookup also allocates a fresh object for the default `true`, even when the option was never set. This happens for every chart that is rendered, so pages with many charts pay for it repeatedly.

Collecting and reading the sorting method should avoid the redundant lookups and throwaway allocations. The client JSON, the accepted values, the defaults and the moment the value is read must all stay the same.

The work I want to cut sits around `SortingMethod`, which is typed as `object` because it holds either a bool or a string. Its getter calls `GetObjectProperty("SortingMethod", true)`. The default is a bool literal passed where an object is expected, so each read boxes a new `true` before the store is searched, whether or not the default is used. The setter does the same with its default argument.

`CollectCustomProperties` multiplies that cost. It tests `SortingMethod is string`, then `SortingMethod is bool`, and each test is a full property read. The delegate handed to `JsonPropertyInfo` reads the property once more when it is evaluated. In the bool case it also unboxes the result with a cast and boxes it again on return, and the literal `true` given as the third argument is one more box.

Take a chart that never touches the option. Today the string test reads the store and fails, the bool test reads it and succeeds, and the delegate reads it a third time. That makes three lookups and three boxed defaults, plus one box for the returned bool and one for the third argument: five short-lived objects to say `true`. This is the default configuration, so it is probably also the most common one. With the new code the same chart costs two lookups, one while collecting and one in the delegate, and no boxes from this class.

Now take a chart whose markup supplies "myCompare". `bool.TryParse` rejects it, so the string is stored as it is. Today the string test succeeds on the first read and the delegate reads again: two lookups, each boxing a default that is thrown away. Afterwards there are still two lookups, but neither allocates a default. The resulting script value is built from the same text, so the gain here is smaller and the output is unchanged.

For the boxes, I keep one boxed `true` and one boxed `false` in static read-only fields and pick between them with a small helper. A boxed bool cannot be altered by ordinary C# code, so sharing the two across charts and threads is safe. The getter, the setter's default, the text property and the collected entry can all use them. `SortingMethodString` benefits directly: "False" still parses to false, but what reaches `SortingMethod` is the shared box and not a new one.

For the lookups, I read the property into a local once and run both type tests on it. I also put the bool test first, since an unset option yields `true` and so settles on the first test. The order cannot affect the result, because no value is both a bool and a string, and the setter admits nothing else. At most one entry is still added.

The tempting further step is to let the delegate capture that local and skip the last lookup too. I decide against it. The delegate currently reads the live property, so a bool assigned between collecting and evaluating is honoured; a captured local would freeze the earlier value. It would also make the compiler allocate a closure object on every call, giving back part of what I am saving. Keeping the read inside the delegate costs one lookup and keeps the timing exactly as it is. I keep the casts for the same reason: if the held type changes in between, the evaluation fails on the cast just as it does now.

I also leave the script default alone. `GetDefaultSortingMethod()` is called only in the string branch and derived classes may supply their own value, so sharing its result would mean assuming things about `JSONScriptValue` that I don't need to assume. Similarly, dropping the entry altogether when the option holds `true` would be cheaper still, but other code may inspect the collected list, so an entry for the default stays in it.

One thing needs checking. With shared boxes, the value and the default given to `JsonPropertyInfo` can now be the same object, where before they were always two distinct boxes. The same can happen between the value and the default in `SetObjectProperty`. If either compared by reference, the outcome could differ. Both almost certainly compare by value, since a reference comparison would never have recognised a default bool at all, but I want a test on the emitted JSON to confirm it.

On the caller side, `BootstrapCoordinateSystemChart` creates one of these settings objects for itself, and `RangeSelectorChart` creates its own and fills it through `Assign` from another chart's settings. Neither needs to change: no signature, accepted type or default moves. Null and values of other types are still ignored by the setter, and a null text still fails to parse and is then dropped there.

Tests should pin the observable behaviour first: the JSON for an unset option, for `true`, for `false`, and for a script name such as "myCompare", all matching what is produced today. Two more cases guard the choices above: changing `false` to `true` after collecting but before evaluating must yield `true`, and "FALSE" through the text property must give a bool, not a string. An allocation check can sit beside these by reading an unset `SortingMethod` twice and asserting that both reads return the same reference, which fails today. That one relies on the store handing back the default it was given, which the current result of `true` suggests.

@@ -4,6 +4,8 @@
  * either a bool or a string. SortingMethod accepts only those two types, and SortingMethodString
  * lets markup supply text that becomes a bool when it parses as one. CollectCustomProperties then
  * writes 'sortingMethod' as a literal bool or as a script value, depending on which type is held.
+ * Because the option is typed as object and is read for every rendered chart, its bool values go
+ * through two shared boxes instead of being boxed anew on each read.
  */
 using System.Collections.Generic;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -18,6 +20,15 @@
 namespace DevExpress.Web.Bootstrap {
 	[ControlBuilder(typeof(BootstrapChartDataPrepareBuilder))]
 	public class BootstrapChartDataPrepareSettings : JsonProperties {
+		// SortingMethod is typed as object, so a bool literal used with it would be boxed on every
+		// access. These two boxes are shared by all instances; a boxed bool is never modified, so
+		// sharing them is safe.
+		static readonly object BoxedTrue = true;
+		static readonly object BoxedFalse = false;
+		// Gives the shared box for a bool without allocating.
+		static object BoxBool(bool value) {
+			return value ? BoxedTrue : BoxedFalse;
+		}
 		public BootstrapChartDataPrepareSettings() : base() { }
 		public BootstrapChartDataPrepareSettings(IPropertiesOwner owner) : base(owner) { }
 		[
@@ -46,12 +57,14 @@
 		public object SortingMethod {
 			// Returns true when nothing was set; the result is either a bool or a string, so
 			// callers must test its type before using it.
-			get { return GetObjectProperty("SortingMethod", true); }
+			// Each call searches the property store, so code that needs the value more than once
+			// should keep it in a local.
+			get { return GetObjectProperty("SortingMethod", BoxedTrue); }
 			set {
 				// Values of any other type, null included, are dropped and the stored value stays
 				// as it was.
 				if((value is bool) || (value is string))
-					SetObjectProperty("SortingMethod", true, value);
+					SetObjectProperty("SortingMethod", BoxedTrue, value);
 			}
 		}
 		[
@@ -64,11 +77,11 @@
 			// SortingMethod.
 			get { return ""; }
 			set {
-				bool boolResult = true;
+				bool boolResult;
 				// bool.TryParse ignores case, so "False" stores the bool false, while text such as
-				// "myCompare" stays a string and is later emitted as script. The initial true in
-				// boolResult is always overwritten by TryParse.
-				SortingMethod = bool.TryParse(value, out boolResult) ? (object)boolResult : value;
+				// "myCompare" stays a string and is later emitted as script. A parsed bool is
+				// stored as its shared box.
+				SortingMethod = bool.TryParse(value, out boolResult) ? BoxBool(boolResult) : value;
 			}
 		}
 		public override void Assign(PropertiesBase source) {
@@ -84,21 +97,27 @@
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
+			// The property store is searched once here and both type tests use that result. The
+			// bool test comes first because an option that was never set reads as true.
 			// At most one entry is added, because the SortingMethod setter only lets a bool or a
 			// string in.
-			if(SortingMethod is string) {
+			object sortingMethod = SortingMethod;
+			if(sortingMethod is bool) {
+				jsonPropertiesInfo.Add(new JsonPropertyInfo("sortingMethod", () => {
+					// The property is read again on evaluation, so a bool assigned in the meantime
+					// still counts. Capturing the local instead would freeze the value and allocate
+					// a closure on every call.
+					// The bool branch passes true as the third argument, the same value as the
+					// property's declared default.
+					return BoxBool((bool)SortingMethod);
+				}, BoxedTrue));
+			}
+			else if(sortingMethod is string) {
 				jsonPropertiesInfo.Add(new JsonPropertyInfo("sortingMethod", () => {
 					// The string is wrapped in JSONScriptValue rather than sent as a quoted JSON
 					// string, and GetDefaultSortingMethod supplies the third argument.
 					return new JSONScriptValue((string)SortingMethod);
 				}, GetDefaultSortingMethod()));
-			}
-			else if(SortingMethod is bool) {
-				jsonPropertiesInfo.Add(new JsonPropertyInfo("sortingMethod", () => {
-					// The bool branch passes true as the third argument, the same value as the
-					// property's declared default.
-					return (bool)SortingMethod;
-				}, true));
 			}
 		}
 		/// <summary>
